When a source item is replaced by a newer one with the same key, the nested transform drops that key from its output, along with any child key both versions supply, although the new version still provides them. Likewise, when a parent and a child, or two children of different parents, share a key, removing either one removes the entry for both. An entry should stay for as long as something still supplies it. The newest supplier is the one shown. If that one goes away, subscribers should see an update to the newest remaining one, not a removal. Withdrawing one that is not shown should emit nothing.

Every source item becomes a ChildCacheItem, which writes its children and then its Parent straight into one shared SourceCache. When that object is disposed, its child subscription goes and its Parent is removed. Every one of those removals is by key: the cache knows only the latest value under a key and has no idea who put it there. So whoever leaves first takes the entry away from everybody else.

The worst case is an ordinary replacement. Transform sits ahead of DisposeMany, so the ChildCacheItem for the new version is built, and has written itself into the cache, before the old one is disposed. Disposal of the old one then calls Remove with the old Parent, whose key is the same, and the entry that goes is the new version. The children suffer the same way, because OnItemRemoved is asked, through its true argument, to fire on unsubscription too.

Take a source item with key "a", version 1, whose child stream emits "b", and replace it by version 2, which also emits "b" on subscription. Today the new "b" is written, then "a" version 2, then disposal of version 1 removes "b" and removes "a". The result is an empty tree, though the source still holds an item. With suppliers tracked, both keys briefly have two holders. The old ones withdraw without being the ones shown, so nothing is written for them, and the tree ends with "a" version 2 and the new "b".

The second example is a plain overlap. Parent "a" is in the tree and another parent's child stream later adds its own "a", which replaces it. If that child is removed, the key vanishes today even though the first parent is still in the source. With tracking, the child was the shown holder, so its withdrawal writes the first parent back and subscribers get an update. If the parent leaves instead, the child stays visible and nothing is emitted.

I could fix only the replacement case, by comparing the cached value with the departing one and skipping the removal when they differ. That protects version 2, but it has nothing to restore when the shown item leaves and an older one is still supplied. It would also confuse two holders supplying the very same object. Reordering disposal ahead of construction has a similar limit, since it does nothing for overlaps between different parents. Remembering every holder per key covers all of these with one rule, so I put a small SharedTree in front of the cache, with a list of holders for each key, newest last.

A holder has to be an identity rather than a value, so I compare by reference. One ChildCacheItem needs two of them, because a child may carry its own parent's key: the object itself stands for its child stream, and a separate object stands for Parent. When a holder supplies a key again, its earlier item is dropped and the new one goes to the end, which keeps the present rule that the last write is the one shown. The construction order stays too, so a child emitted on subscription still goes in before Parent.

Locking needs care. The source and child streams write under the NamedLock, but disposing the whole subscription releases items without passing through Synchronize. The cache tolerates that by itself, while a bare dictionary would not. I therefore touch the holder lists only inside the cache's Edit callback, so they share the cache's own lock and no extra lock is introduced. The key is computed before entering it. Empty lists are dropped together with the entry, so keys that come and go do not accumulate.

One limit remains. A child stream counts as a single holder per key, so if it emitted two children under different change set keys that keySelector maps to the same key, removing either would still withdraw that stream's claim. Child streams are probably keyed the same way as the tree, so I leave that as it is. The comments that say removing either item removes the shared entry, and that disposal removes the parent from the tree, stop being true and need rewording.

Tests should pin down replacing a source item with and without a common child key, checking that the final contents are the new version's. They should also cover a parent and a foreign child under one key, removed in both orders: one order yields an update back to the older item, the other yields no change set. A child sharing its own parent's key deserves a case, as does removal of the last holder, which must still emit a removal.

@@ -3,7 +3,8 @@
  * stream. Each source item becomes a ChildCacheItem that adds itself to a shared SourceCache and
  * mirrors its children into it. The cache's Connect output feeds the subscriber. One lock per
  * subscription serializes the source stream and every child stream, so cache writes never
- * interleave.
+ * interleave. When several items supply the same key, the newest is shown and the others wait behind
+ * it until it is withdrawn.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,20 +28,23 @@
             {
                 var disposable = new CompositeDisposable();
                 // Parents and their children live together under keySelector keys, so an item with
-                // the same key as another replaces it. Removing either one removes the shared
-                // entry. Children are not passed through transform again.
+                // the same key as another replaces it. The entry stays until the last item with
+                // that key is withdrawn. Children are not passed through transform again.
                 var internalTree = new SourceCache<TDestination, TKey>(keySelector).AddTo(disposable);
+                var sharedTree = new SharedTree<TDestination, TKey>(internalTree, keySelector);
 
                 // For example, the first subscription gets "ChildCacheOperators #1" and the next
                 // gets "ChildCacheOperators #2".
                 var executer = $"{GetType().Name} #{Interlocked.Increment(ref Count)}";
                 var nestedLock = new NamedLock(executer);
                 // DisposeMany disposes a ChildCacheItem when its source item is removed or
-                // replaced. That drops its child subscription and removes its parent from the
-                // tree. The Subscribe has no handler because all effects go into internalTree.
+                // replaced. That drops its child subscription and withdraws its parent from the
+                // tree. A replacement is created before the old item is disposed, so both hold
+                // their keys for a moment. The Subscribe has no handler because all effects go
+                // into internalTree.
                 source
                     .Synchronize(nestedLock)
-                    .Transform((item) => new ChildCacheItem<TDestination, TKey>(nestedLock, internalTree, item, transform))
+                    .Transform((item) => new ChildCacheItem<TDestination, TKey>(nestedLock, sharedTree, item, transform))
                     .DisposeMany()
                     .Subscribe()
                     .AddTo(disposable);
@@ -62,23 +66,73 @@
         /// subscribed before Parent is added, so any child emitted at subscription reaches the tree
         /// first.
         /// </summary>
-        public ChildCacheItem(NamedLock hostLock, SourceCache<TDestination, TKey> internalTree, TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> transform)
+        public ChildCacheItem(NamedLock hostLock, SharedTree<TDestination, TKey> sharedTree, TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> transform)
         {
             Parent = parent;
             transform(Parent)
                 .Synchronize(hostLock)
-                .OnItemRemoved((removedItem) => internalTree.Remove(removedItem), true)
-                .OnItemAdded((addedItem) => internalTree.AddOrUpdate(addedItem))
-                .OnItemUpdated((changedItem, _) => internalTree.AddOrUpdate(changedItem))
+                .OnItemRemoved((removedItem) => sharedTree.Set(this, removedItem, isHeld: false), true)
+                .OnItemAdded((addedItem) => sharedTree.Set(this, addedItem, isHeld: true))
+                .OnItemUpdated((changedItem, _) => sharedTree.Set(this, changedItem, isHeld: true))
                 .Subscribe()
                 .AddTo(Anchors);
-            // Runs when the item is disposed, taking Parent out of the tree.
+            // Parent has a holder of its own, because a child may use the same key. The disposable
+            // runs when the item is disposed, withdrawing Parent from the tree.
+            var parentHolder = new object();
             Disposable
-                .Create(() => internalTree.Remove(Parent))
+                .Create(() => sharedTree.Set(parentHolder, Parent, isHeld: false))
                 .AddTo(Anchors);
-            internalTree.AddOrUpdate(Parent);
+            sharedTree.Set(parentHolder, Parent, isHeld: true);
         }
             
         public TDestination Parent { get;}
     }
+
+    /// <summary>
+    /// Remembers who holds each key, newest last, and keeps the newest item in the cache. Holders
+    /// are compared by reference. The lists are only touched inside Edit, under the cache's own
+    /// lock, because disposing the subscription withdraws items outside the subscription's lock.
+    /// </summary>
+    private sealed class SharedTree<TDestination, TKey>
+    {
+        private readonly SourceCache<TDestination, TKey> cache;
+        private readonly Func<TDestination, TKey> keySelector;
+        private readonly Dictionary<TKey, List<(object Holder, TDestination Item)>> holdings = new();
+
+        public SharedTree(SourceCache<TDestination, TKey> cache, Func<TDestination, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Set(object holder, TDestination item, bool isHeld)
+        {
+            var key = keySelector(item);
+            cache.Edit((updater) =>
+            {
+                if (!holdings.TryGetValue(key, out var held))
+                {
+                    held = new List<(object Holder, TDestination Item)>();
+                    holdings[key] = held;
+                }
+
+                var wasShown = held.Count > 0 && ReferenceEquals(held[^1].Holder, holder);
+                held.RemoveAll((x) => ReferenceEquals(x.Holder, holder));
+                if (isHeld)
+                {
+                    held.Add((holder, item));
+                }
+
+                if (held.Count == 0)
+                {
+                    holdings.Remove(key);
+                    updater.Remove(key);
+                }
+                else if (isHeld || wasShown)
+                {
+                    updater.AddOrUpdate(held[^1].Item);
+                }
+            });
+        }
+    }
 }
